The billed-services listing always returns every invoice in the period, paid or not. Collections staff need a way to see only the invoices still not fully received. Existing calls must keep returning exactly what they return today.

The query already works out, for each item line, the sum received against all receivables of the invoice, and it carries the invoice's net total next to it. That sum is computed only inside the projection as the `ValorRecebido` subquery, so it cannot be filtered on. Today, anyone who wants only open invoices has to fetch everything and drop paid ones in memory. Because every item line repeats the invoice's sums, doing that per line in the caller is also easy to get wrong.

I want the filter inside the query. I lift the received-sum subquery into a `let valorRecebido`, next to the existing `let vencimento`, and use it in both the where clause and the projection. That keeps a single definition of "received", so the filter and the reported value cannot drift apart. The switch is a trailing optional `bool somenteEmAberto = false`. The four-argument call the service makes keeps compiling and gets the same rows, with no filter added. I considered taking a minimum outstanding amount instead, but a plain yes/no is all the stated need asks for. The existing due-date pattern of "null means no bound" does not fit a flag, so a defaulted bool is the natural choice.

The condition is `!somenteEmAberto || valorRecebido < fatura.ValorTotalLiquido`, with the strict comparison taken literally. An invoice with a net total of 1000 and 400 received is listed with the flag on. The same invoice with 1000 received is listed only with the flag off, as it is now. An invoice with no receivables or no receipts has `valorRecebido` 0 through the existing `?? 0`, so it counts as open whenever its net total is above 0. An invoice whose net total is 0 drops out when the flag is on. Overpaid invoices also drop out. If `ValorTotalLiquido` is probably a nullable decimal, a null total makes the lifted comparison false, so such an invoice is excluded under the flag. That is acceptable, but it should be checked.

The ordering, the DTO fields and the meaning of `ValorRecebido` stay as they are. The doc summary gains a sentence on the option. Tests should pin down partly paid, fully paid and receivable-less invoices, with the flag on and off.

@@ -20,9 +20,11 @@
         /// The items of the service receipts billed by an invoice (fatura) issued in the billing
         /// period, whose receivables fall due in the due period (each bound is optional). Each line
         /// carries the invoice's net total, its earliest due date and the sum received on it.
+        /// When somenteEmAberto is true, only invoices whose received sum is still below their net
+        /// total are listed; by default every invoice is.
         /// </summary>
         public List<ServicoFaturadoDTO> ListaServicosFaturados(DateTime? dataInicialDeFaturamento, DateTime? dataFinalDeFaturamento,
-            DateTime? dataInicialDeVencimento, DateTime? dataFinalDeVencimento)
+            DateTime? dataInicialDeVencimento, DateTime? dataFinalDeVencimento, bool somenteEmAberto = false)
         {
             var inicioFaturamento = dataInicialDeFaturamento?.Date;
             // Each end bound is the start of the following day, compared with <, so the whole
@@ -43,10 +45,15 @@
                            join fatura in Db.GetTable<FaturaEntity>() on idFatura equals fatura.Id
                            join cliente in Db.GetTable<ClienteFornecedorEntity>() on recibo.IdCliente equals cliente.Id
                            let vencimento = contas.Where(c => c.IdFatura == fatura.Id).Min(c => (DateTime?)c.DataVencimento)
+                           let valorRecebido = (from recebimento in recebimentos
+                                                join conta in contas on recebimento.IdContaAReceber equals conta.Id
+                                                where conta.IdFatura == fatura.Id
+                                                select (decimal?)recebimento.ValorRecebido).Sum() ?? 0
                            where (inicioFaturamento == null || fatura.DataDeEmissao >= inicioFaturamento) &&
                                  (fimFaturamento == null || fatura.DataDeEmissao < fimFaturamento) &&
                                  ((inicioVencimento == null && fimVencimento == null) ||
-                                  contas.Any(c => c.IdFatura == fatura.Id && (inicioVencimento == null || c.DataVencimento >= inicioVencimento) && (fimVencimento == null || c.DataVencimento < fimVencimento)))
+                                  contas.Any(c => c.IdFatura == fatura.Id && (inicioVencimento == null || c.DataVencimento >= inicioVencimento) && (fimVencimento == null || c.DataVencimento < fimVencimento))) &&
+                                 (!somenteEmAberto || valorRecebido < fatura.ValorTotalLiquido)
                            orderby fatura.DataDeEmissao, fatura.Id, recibo.Id, item.Id
                            select new ServicoFaturadoDTO
                            {
@@ -62,10 +69,7 @@
                                DescricaoDoServico = item.Descricao,
                                ValorDoServico = item.Valor,
                                ValorTotalDaFatura = fatura.ValorTotalLiquido,
-                               ValorRecebido = (from recebimento in recebimentos
-                                                join conta in contas on recebimento.IdContaAReceber equals conta.Id
-                                                where conta.IdFatura == fatura.Id
-                                                select (decimal?)recebimento.ValorRecebido).Sum() ?? 0
+                               ValorRecebido = valorRecebido
                            };
             return servicos.ToList();
         }
